The wooded box gimmick places its open and closed models wrongly whenever the gimmick's own transform is scaled or rotated. A freshly created model keeps its world rotation and scale when it is attached to the gimmick, so it ends up oversized, undersized or tilted compared with how the prefab was authored. It does not follow the gimmick the way a child should.

Both models should sit in the gimmick's local space exactly as authored, with the open model keeping its offset of (-33, -35). Existing callers of the creation method must keep working.

Today `createWoodedBox` instantiates the prefab with no parent and then assigns `lWoodedBox.parent = this.transform`. Assigning `parent` this way preserves the world transform. The instance starts with the prefab root's world rotation and scale, and Unity then works out a local rotation and local scale that keep those world values under the new parent. The method then zeroes `localPosition`, so the position follows the gimmick. Rotation and scale do not: `localRotation` becomes the inverse of the gimmick's world rotation times the prefab's rotation, and `localScale` becomes the prefab's scale divided by the gimmick's lossy scale.

Take a gimmick whose world scale is 0.5 and a prefab authored at scale 1. The box gets a local scale of 2 and looks the same size in the world as an unparented prefab, so it fails to shrink with the gimmick. If the gimmick sits under a canvas-style root with a tiny world scale, the compensation becomes huge and the box is blown up by the inverse of that scale. Rotation behaves the same way: rotate the gimmick by 90 degrees and the box stays upright in world space. Once both values are corrected, the same gimmick at scale 0.5 gets a box with local scale 1 and world scale 0.5, and a rotated gimmick carries its box around with it.

The open model has a second, related awkwardness. Its offset of (-33, -35, 0) is written into `changeState` right after the create call, with a comment explaining that it has to come after because `createWoodedBox` zeroes the position. So the layout of one model is split across two methods, and it only works because of the order of the calls. If I am fixing how a created model is laid out in the gimmick's local space, its position belongs in the same place as its rotation and scale.

My plan is to give `createWoodedBox` an overload that takes the local position. After parenting, it sets `localPosition` to that value and copies `localRotation` and `localScale` from the prefab's own transform, `iResource`. These values are read before the existing `iResource = null` line, so they come from the real prefab. The existing single-argument `createWoodedBox(Transform)` is public and may be called elsewhere, so I keep it and have it delegate with `Vector3.zero`. Callers then get the same position as before and the corrected rotation and scale. The two positions become named static readonly fields next to the resource paths, so each state's layout is declared in one place. `changeState` passes the matching field for each model, and the separate `localPosition` assignment and its comment in the OPEN branch go away, since that comment would otherwise describe an order that no longer matters.

I considered calling `transform.SetParent(this.transform, false)` instead, which keeps local values rather than world values. It would read more cleanly, but the file currently uses the `parent` property, and restoring the prefab's local values explicitly makes it obvious which values the model ends up with. I also thought about passing the gimmick as the parent straight into `Instantiate`, but that overload would change more of the call than this fix needs.

Some things deliberately stay as they are. The lazy instantiation, the hiding of the other model before showing one, the recording of `mState`, and `Tapped`'s toggling are untouched. The `Resources.UnloadAsset(iResource)` call after `iResource = null` is odd, since it is handed null, but it has nothing to do with placement and I leave it exactly as it is. The Awake comment still holds, because the first `changeState(CLOSE)` still instantiates the closed model.

On edge cases: a prefab whose root is authored with a non-identity rotation or a non-unit scale now keeps those values relative to the gimmick, which is what authored means here. If the gimmick has identity rotation and unit world scale, nothing visible changes. The recomputed local values already equalled the prefab's in that case, and the positions are the same as before: (0, 0, 0) for closed and (-33, -35, 0) for open. So existing scenes built on an unscaled gimmick look identical. The closed model previously got position zero from `createWoodedBox`, and `CLOSE_LOCAL_POSITION` is `Vector3.zero`, so that is unchanged.

A test should create the gimmick through the existing helper, scale and rotate the gimmick's transform before the box is first opened, then tap it open. It should check that the open model's `localPosition` is (-33, -35, 0), and that its `localScale` and `localRotation` equal those of the loaded prefab rather than compensated values. The closed model created in Awake should be checked the same way after the gimmick's transform is changed and the box is recreated. A test that calls the single-argument `createWoodedBox` should find the model at local zero with the prefab's own scale.

@@ -4,6 +4,10 @@
 
     private const string OPEN_RESOURCE_PATH = "Gimmicks/WoodBox_Open";
     private const string CLOSE_RESOURCE_PATH = "Gimmicks/WoodBox_Close";
+
+    // Where each model sits relative to this gimmick, in this gimmick's local space.
+    private static readonly Vector3 OPEN_LOCAL_POSITION = new Vector3(-33f, -35f, 0f);
+    private static readonly Vector3 CLOSE_LOCAL_POSITION = Vector3.zero;
 
     private Transform mWoodedBox_Open;
     private Transform mWoodedBox_Close;
@@ -37,7 +41,7 @@
             }
             if (!mWoodedBox_Close) {
                 Transform lClosedResource = Resources.Load<Transform>(CLOSE_RESOURCE_PATH);
-                mWoodedBox_Close = createWoodedBox(lClosedResource);
+                mWoodedBox_Close = createWoodedBox(lClosedResource, CLOSE_LOCAL_POSITION);
             }
             mWoodedBox_Close.gameObject.SetActive(true);
         }
@@ -48,10 +52,7 @@
             }
             if (!mWoodedBox_Open) {
                 Transform lOpenResource = Resources.Load<Transform>(OPEN_RESOURCE_PATH);
-                mWoodedBox_Open = createWoodedBox(lOpenResource);
-                // Set after createWoodedBox, which zeroes localPosition, so the open model ends up
-                // at (-33, -35) from this object.
-                mWoodedBox_Open.localPosition = new Vector3(-33f, -35f, 0f);
+                mWoodedBox_Open = createWoodedBox(lOpenResource, OPEN_LOCAL_POSITION);
             }
             mWoodedBox_Open.gameObject.SetActive(true);
         }
@@ -60,15 +61,29 @@
     }
 
     /// <summary>
-    /// Creates the wooded box.
+    /// Creates the wooded box at this gimmick's origin.
     /// </summary>
     /// <returns>The wooded box.</returns>
     /// <param name="iResource">I resource.</param>
     public Transform createWoodedBox(Transform iResource) {
+        return createWoodedBox(iResource, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Creates the wooded box at the given position in this gimmick's local space.
+    /// </summary>
+    /// <returns>The wooded box.</returns>
+    /// <param name="iResource">I resource.</param>
+    /// <param name="iLocalPosition">I local position.</param>
+    public Transform createWoodedBox(Transform iResource, Vector3 iLocalPosition) {
         Transform lWoodedBox = Instantiate(iResource) as Transform;
-        // Parented here so the zero local position places the model at this gimmick.
+        // Assigning parent keeps the world transform, which would make the rotation and scale
+        // compensate for this gimmick's own; the prefab's local values are restored so the model
+        // follows this gimmick as authored.
         lWoodedBox.parent = this.transform;
-        lWoodedBox.localPosition = Vector3.zero;
+        lWoodedBox.localPosition = iLocalPosition;
+        lWoodedBox.localRotation = iResource.localRotation;
+        lWoodedBox.localScale = iResource.localScale;
         iResource = null;
         Resources.UnloadAsset(iResource);
         return lWoodedBox;
